The match view of the WuKui panel is only right when it is watched from the start of the search. Opened or refreshed in the READY_PK round, it shows no opponent and an outdated status line. With no opponent, old attribute numbers can stay beside the empty notice. A MATCH round reported with no seconds left makes the ready countdown jump back, and the countdown keeps running after the rank board takes over. The view should be correct in whichever of the three pre-fight rounds it is built, with a single consistent countdown. Normal countdown numbers and texts must stay the same.

InitMatchInfo is where the match view gets its content, and it knows only two rounds. For MATCH it hides the opponent part, blanks the values and starts SetMatchRemainTime. For READY_SCENE it calls SuccessMatchPlayer with the remaining time. Any other round falls through after both countdowns have been removed, so the title is fresh while everything below it is whatever happened to be there.

That matters for READY_PK, the round that probably sits between the ready scene and the fight. A player who opens the panel at that point gets the labels as the prefab left them, because nothing has filled the opponent part yet. A player who was already watching is a little better off, but if the refresh lands while the ready count says 3, both timers are dropped and the label stays at 3 instead of moving to the closing text from entry 8632.

There is a second fault in the MATCH branch. It calls SetMatchRemainTime once by hand and then adds the timer unconditionally. With RemainTime 0, that first call formats 0, drops the count to -1, removes a timer that is not there yet and enters SuccessMatchPlayer(20), which shows 19. Control then returns and the search timer is added anyway. One second later it formats -1, sees the count below zero and calls SuccessMatchPlayer(20) again, so the ready count goes back to 19 and its timer is added a second time.

The third gap is the empty case. SuccessMatchPlayer hides the opponent part and shows the placeholder when there are not more than one competitors, but it leaves the attribute values alone. Only the MATCH branch clears them. If the view is built straight into READY_SCENE, numbers from an earlier opponent, or the authored ones, can stand next to a notice saying there is nobody.

Last, InitWukuiUIInfo only calls InitMatchInfo when the match view is shown. When a refresh switches to the rank board, nobody removes the running countdown, so it goes on writing to hidden widgets and may even start the ready phase there. It is harmless to look at, but the timer belongs to the view and should end with it.

All of these come from the same shape: two counters, two callbacks, and a phase that is implied by which callback happens to be registered. I want the phase to be explicit. A small private enum holds Search, Ready and Done plus None, one property holds the seconds left, and one callback ticks. InitMatchInfo then only translates the server's round into a stage, and READY_PK maps to Done.

The smaller alternative is a READY_PK branch plus a check before the AddTimer call. That would fix the visible symptoms, but the handover between the two timers would remain split over three methods, and the next round added would meet the same trap. With one timer, going from Search to Ready needs no removal or registration inside the callback at all, which also avoids leaning on how GameTimer treats changes made during a tick. Only reaching Done removes the timer from inside its own callback, and the present code already does that.

The numbers players see have to stay put, and the two old counters differ: the search count shows first and decrements afterwards, while the ready count decrements first. I store seconds left for both and display the ready value minus one. For MATCH with RemainTime 2 the present lines show 2, then 1, then on the next tick format 0 and overwrite it at once with 19. Under the new lines the label reads 2, 1, 19. For READY_SCENE with 20, both give 19 down to 0 and then the closing text on the twentieth tick.

Stages that have already expired are resolved in EnterMatchStage before anything is drawn. Search with zero or fewer seconds becomes Ready with the fixed 20, and Ready with zero or fewer becomes Done. So RemainTime 0 in MATCH shows 19, then 18 a second later, with no jump back. RemainTime 0 in READY_SCENE shows the closing text immediately, which is what the present lines end up with too.

Order inside EnterMatchStage needs some care. Today the status label is written and the ready timer added before the opponent is filled, and the catch in SuccessMatchPlayer handles only UnityException. If a career id were outside the GameDefines tables, the exception would still leave a working countdown. I keep that: InitMatchInfo adds the timer first, the label is written next, and the opponent comes last.

Filling the opponent now happens from Ready and from Done, so it moves into ShowOpponent, with the parsing of Attrs split out. The seven assignments with keys from 9209 to 9217 become a table of types in display order: 0, 2, 4, 8, 5, 6, 7. The offset of 9209 was added on insertion and repeated on lookup, so it drops out with no effect. An Attrs value of "0;150;2;30" puts 150 in slot 3 and 30 in slot 5 and "0" in the remaining five, both before and after. Failed parses still count as 0, negative types are still skipped, and a repeated type still keeps its first value.

One small consequence is that the step from Ready to Done reads CompetitionPlayers once more, where today only the label changes at that moment. Since the list normally stays the same between refreshes, this redraws the same opponent. If it did change, showing the current entry is the better result. The bMatchEmpty flag keeps its priority over both the ready count and the closing text, and the choice between opponent and placeholder still depends on the list having more than one entry.

WukuiPKManage calls InitWukuiUIInfo and RefreshProcessInfoLabel on this panel, and WukuiPKModelHandle also calls InitWukuiUIInfo. The signatures of both stay as they are, and every method I rename or reshape is private. OnDestroy now goes through the same stop helper as the switch to the rank board, so both remove the timer in the same place. Whether the server sends a refresh at each round change still has to be checked, but the view no longer depends on having seen the earlier rounds.

Tests should pin the sequences rather than the structure. MATCH with 2 should read 2, 1, 19; MATCH with 0 should read 19, 18 with a single timer registered; READY_SCENE with 1 should read 0 and then the closing text. READY_PK with two competitors should show the name, icon and values of the first one with no timer running, and with an empty match it should show the placeholder, blank values and text 8630. A final case should switch from a running search to the rank board and confirm that no further ticks reach the panel.

@@ -2,8 +2,9 @@
  * Drives a copy-scene panel for a staged PK activity whose state lives in WukuiPKManage.Instance.
  * Init resolves child widgets by path once. SetInfo and InitWukuiUIInfo then read the activity
  * status and round type to choose between the rank board, the match view with opponent details,
- * and the register or player-list buttons. Two per-second countdowns started from InitMatchInfo
- * carry the match view from searching to ready, and OnDestroy removes them. The register button
+ * and the register or player-list buttons. The match view runs through the stages of MatchStage on
+ * one per-second countdown started from InitMatchInfo; it can be entered at any stage, and the
+ * countdown is removed when the view is left or the panel is destroyed. The register button
  * gets an effect that loops through four corner points, and the player list button opens a
  * separate WukuiPlayerListPanel that this panel hides again.
  */
@@ -79,6 +80,31 @@
     UILabel totalStatusLabel;
 
     /// <summary>
+    /// Stages of the match view in the order they follow each other. None means the view is not
+    /// running; Done keeps the opponent on screen without a countdown.
+    /// </summary>
+    private enum MatchStage
+    {
+        None,
+        Search,
+        Ready,
+        Done
+    }
+
+    /// <summary>
+    /// Length of the ready stage when the panel moves on from the search by itself.
+    /// </summary>
+    const int readyStageSeconds = 20;
+
+    /// <summary>
+    /// Attribute types in display order; entry i belongs to the value label at i*2+3, because the
+    /// first value label shows the combat power.
+    /// </summary>
+    static readonly int[] opponentAttrTypes = new int[] { 0, 2, 4, 8, 5, 6, 7 };
+
+    MatchStage curMatchStage = MatchStage.None;
+
+    /// <summary>
     /// Corner markers under the register button; the flow effect starts at point1 and cycles
     /// through point2, point3, point4 and back to point1.
     /// </summary>
@@ -141,8 +167,8 @@
             careerLabel = AddSubObject<UILabel>(careerLabelPath);
             eNameLabel = AddSubObject<UILabel>(eNameLabelPath);
             matchStatusLabel = AddSubObject<UILabel>(matchStatusLabelPath);
-            // AttrName then ValueLabel per item fixes the even/odd layout that InitMatchInfo and
-            // SuccessMatchPlayer index into.
+            // AttrName then ValueLabel per item fixes the even/odd layout that ShowOpponent and
+            // ClearOpponentAttrs index into.
             for (int index = 1; index <= 8; index++)
             {
                 item = AddSubObject<UILabel>(enemyAttrItemPath + index + "/AttrName");
@@ -192,15 +218,14 @@
     }
 
     /// <summary>
-    /// Both countdowns are registered on the shared GameTimer, so they are removed here and do not
-    /// keep calling into this panel after it is gone.
+    /// The match countdown is registered on the shared GameTimer, so it is removed here and does
+    /// not keep calling into this panel after it is gone.
     /// </summary>
     void OnDestroy()
     {
         try
         {
-            GameTimer.GetMe().DelTimer(SetMatchRemainTime);
-            GameTimer.GetMe().DelTimer(SetReadySceneTime);
+            StopMatchCountdown();
         }
         catch (UnityException ex)
         {
@@ -320,6 +345,11 @@
                 if (matchActive)
                 {
                     InitMatchInfo(curProcessTitle);
+                }
+                else
+                {
+                    // The countdown belongs to the match view and ends together with it.
+                    StopMatchCountdown();
                 }
                 NGUITools.SetActive(registerButton.gameObject, joinButtonActive);
                 // Any old effect is destroyed first; after DestroyImmediate, Unity's overloaded
@@ -551,169 +581,223 @@
     }
 
     /// <summary>
-    /// Shows the process title, stops both countdowns, then starts the one that fits the round:
-    /// MATCH hides opponent details and counts down RemainTime, READY_SCENE goes straight to the
-    /// opponent view. Any other round leaves both countdowns stopped.
+    /// Shows the process title, stops a running countdown, then enters the stage that fits the
+    /// round: MATCH searches for RemainTime seconds, READY_SCENE goes straight to the opponent with
+    /// the ready count, READY_PK shows the opponent without a count. Any other round leaves the
+    /// countdown stopped.
     /// </summary>
     private void InitMatchInfo(string targetSeatTip)
     {
         matchTitle.text = targetSeatTip;
         WuKuiRoundType wRoundType = (WuKuiRoundType)WukuiPKManage.Instance.CurWuKuiInfo.CurRoundType;
-        GameTimer.GetMe().DelTimer(SetMatchRemainTime);
-        GameTimer.GetMe().DelTimer(SetReadySceneTime);
+        int remainTime = WukuiPKManage.Instance.CurWuKuiInfo.RemainTime;
+        StopMatchCountdown();
+        // The timer is added before the stage is entered, since entering an expired ready stage
+        // ends in Done, which removes the timer again.
         if (wRoundType == WuKuiRoundType.MATCH)
+        {
+            GameTimer.GetMe().AddTimer(TickMatchCountdown, 1f, -1);
+            EnterMatchStage(MatchStage.Search, remainTime);
+        }
+        else if (wRoundType == WuKuiRoundType.READY_SCENE)
+        {
+            GameTimer.GetMe().AddTimer(TickMatchCountdown, 1f, -1);
+            EnterMatchStage(MatchStage.Ready, remainTime);
+        }
+        else if (wRoundType == WuKuiRoundType.READY_PK)
+        {
+            EnterMatchStage(MatchStage.Done, 0);
+        }
+    }
+
+    /// <summary>
+    /// Safe to call when no countdown is running.
+    /// </summary>
+    private void StopMatchCountdown()
+    {
+        GameTimer.GetMe().DelTimer(TickMatchCountdown);
+        curMatchStage = MatchStage.None;
+    }
+
+    /// <summary>
+    /// Seconds left in the current stage; only meaningful for Search and Ready.
+    /// </summary>
+    private int MatchStageRemainTime
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Runs once a second while a stage is counting. When the seconds are used up, Search hands
+    /// over to Ready on the same timer and Ready hands over to Done, which removes it. A search of
+    /// 2 seconds therefore reads 2, 1 and then the first ready count, 19.
+    /// </summary>
+    private void TickMatchCountdown()
+    {
+        try
+        {
+            MatchStageRemainTime--;
+            if (MatchStageRemainTime > 0)
+            {
+                RefreshMatchStatusLabel();
+            }
+            else if (curMatchStage == MatchStage.Search)
+            {
+                EnterMatchStage(MatchStage.Ready, readyStageSeconds);
+            }
+            else
+            {
+                EnterMatchStage(MatchStage.Done, 0);
+            }
+        }
+        catch (UnityException ex)
+        {
+            LogManager.Log(ex.ToString(), LogType.errorString);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given stage current and draws it. A stage without seconds left is skipped: an
+    /// expired search becomes a full ready stage, an expired ready stage becomes Done.
+    /// </summary>
+    private void EnterMatchStage(MatchStage stage, int remainTime)
+    {
+        if (stage == MatchStage.Search && remainTime <= 0)
+        {
+            stage = MatchStage.Ready;
+            remainTime = readyStageSeconds;
+        }
+        if (stage == MatchStage.Ready && remainTime <= 0)
+        {
+            stage = MatchStage.Done;
+        }
+
+        curMatchStage = stage;
+        MatchStageRemainTime = remainTime;
+        if (stage == MatchStage.Done)
+        {
+            GameTimer.GetMe().DelTimer(TickMatchCountdown);
+        }
+        // Filled at once so the label does not wait for the next timer tick.
+        RefreshMatchStatusLabel();
+
+        if (stage == MatchStage.Search)
         {
             NGUITools.SetActive(emptyLabelObj, false);
             NGUITools.SetActive(enemyInfoPartObj, false);
-            // Clears only the value labels at odd indices; the attribute names stay as authored.
-            for (int j = 0; j < 8; j++)
-            {
-                enemyAttrItemLabelList[j * 2 + 1].text = string.Empty;
-            }
-            MatchRemainTime = WukuiPKManage.Instance.CurWuKuiInfo.RemainTime;
-            // Called once at once so the label is filled before the first timer tick.
-            SetMatchRemainTime();
-            GameTimer.GetMe().AddTimer(SetMatchRemainTime, 1f, -1);
-        }
-        else if (wRoundType == WuKuiRoundType.READY_SCENE)
-        {
-            SuccessMatchPlayer(WukuiPKManage.Instance.CurWuKuiInfo.RemainTime);
-        }
-    }
-
-    private int MatchRemainTime
-    {
-        get;
-        set;
-    }
-
-    /// <summary>
-    /// Shows the current count, then decrements. With MatchRemainTime 2 the label reads 2, 1, 0 on
-    /// successive ticks; after showing 0 the count becomes -1, the timer stops and the ready phase
-    /// starts with a fixed 20.
-    /// </summary>
-    private void SetMatchRemainTime()
-    {
-        try
-        {
-            matchStatusLabel.text = string.Format(Config.GetDictionary(8629)._CN, MatchRemainTime);
-            MatchRemainTime--;
-            if (MatchRemainTime < 0)
-            {
-                GameTimer.GetMe().DelTimer(SetMatchRemainTime);
-                SuccessMatchPlayer(20);
-            }
-        }
-        catch (UnityException ex)
-        {
-            LogManager.Log(ex.ToString(), LogType.errorString);
-        }
-    }
-
-    private int ReadySceneRemainTime
-    {
-        get;
-        set;
-    }
-
-    /// <summary>
-    /// Decrements before displaying, so SuccessMatchPlayer(20) first shows 19. When the count drops
-    /// below zero the timer stops and a final text replaces the -1 just formatted. While
-    /// bMatchEmpty is set the empty-match text is shown instead of the count.
-    /// </summary>
-    private void SetReadySceneTime()
-    {
-        try
-        {
-            ReadySceneRemainTime--;
-            if (WukuiPKManage.Instance.bMatchEmpty)
-            {
-                matchStatusLabel.text = Config.GetDictionary(8630)._CN;
-            }
-            else
-            {
-                matchStatusLabel.text = string.Format(Config.GetDictionary(8631)._CN, ReadySceneRemainTime);
-            }
-            if (ReadySceneRemainTime < 0)
-            {
-                GameTimer.GetMe().DelTimer(SetReadySceneTime);
-                if (WukuiPKManage.Instance.bMatchEmpty)
-                {
-                    matchStatusLabel.text = Config.GetDictionary(8630)._CN;
-                }
-                else
-                {
-                    matchStatusLabel.text = Config.GetDictionary(8632)._CN;
-                }
-            }
-        }
-        catch (UnityException ex)
-        {
-            LogManager.Log(ex.ToString(), LogType.errorString);
-        }
-    }
-
-    /// <summary>
-    /// Starts the ready countdown, then fills the opponent panel from CompetitionPlayers[0] when
-    /// the list has more than one entry; otherwise shows the empty placeholder.
-    /// </summary>
-    private void SuccessMatchPlayer(int remainTime)
-    {
-        try
-        {
-            ReadySceneRemainTime = remainTime;
-            SetReadySceneTime();
-            GameTimer.GetMe().AddTimer(SetReadySceneTime, 1f, -1);
+            ClearOpponentAttrs();
+        }
+        else
+        {
+            SuccessMatchPlayer();
+        }
+    }
+
+    /// <summary>
+    /// The search shows the seconds left, the ready stage one less, so 20 seconds read 19 down to
+    /// 0. Once the search is over, bMatchEmpty replaces both the count and the final text with the
+    /// empty-match text.
+    /// </summary>
+    private void RefreshMatchStatusLabel()
+    {
+        if (curMatchStage == MatchStage.Search)
+        {
+            matchStatusLabel.text = string.Format(Config.GetDictionary(8629)._CN, MatchStageRemainTime);
+        }
+        else if (WukuiPKManage.Instance.bMatchEmpty)
+        {
+            matchStatusLabel.text = Config.GetDictionary(8630)._CN;
+        }
+        else if (curMatchStage == MatchStage.Ready)
+        {
+            matchStatusLabel.text = string.Format(Config.GetDictionary(8631)._CN, MatchStageRemainTime - 1);
+        }
+        else
+        {
+            matchStatusLabel.text = Config.GetDictionary(8632)._CN;
+        }
+    }
+
+    /// <summary>
+    /// Fills the opponent panel from CompetitionPlayers[0] when the list has more than one entry;
+    /// otherwise shows the empty placeholder and blanks the attribute values.
+    /// </summary>
+    private void SuccessMatchPlayer()
+    {
+        try
+        {
             if (WukuiPKManage.Instance.CompetitionPlayers.Count > 1)
             {
                 NGUITools.SetActive(enemyInfoPartObj, true);
                 NGUITools.SetActive(emptyLabelObj, false);
-                Msg_ChallengerInfo challenger = WukuiPKManage.Instance.CompetitionPlayers[0];
-                Dictionary<int, int> tempAttrDic = new Dictionary<int, int>();
-                // Attrs is parsed as alternating type;value pairs keyed by type plus 9209; e.g.
-                // "0;150;2;30" yields 9209 to 150 and 9211 to 30. A trailing unpaired item is
-                // ignored, a failed TryParse leaves 0 so a bad type maps to 9209, and a repeated
-                // type keeps its first value.
-                string[] arrStr = challenger.Attrs.Split(';');
-                int pType = 0;
-                int pValue = 0;
-                for (int i = 0; i < arrStr.Length / 2; i++)
-                {
-                    int.TryParse(arrStr[i * 2], out pType);
-                    int.TryParse(arrStr[i * 2 + 1], out pValue);
-                    if (pType >= 0)
-                    {
-                        if (!tempAttrDic.ContainsKey(pType + 9209))
-                        {
-                            tempAttrDic.Add(pType + 9209, pValue);
-                        }
-                    }
-                }
-                // Slot 1 shows combat power; slots 3 to 15 show the values for types 0, 2, 4, 8,
-                // 5, 6 and 7 in that order, or "0" when a type is absent.
-                enemyAttrItemLabelList[1].text = challenger.Combatpower.ToString();
-                enemyAttrItemLabelList[3].text = tempAttrDic.ContainsKey(9209) ? tempAttrDic[9209].ToString() : "0";
-                enemyAttrItemLabelList[5].text = tempAttrDic.ContainsKey(9211) ? tempAttrDic[9211].ToString() : "0";
-                enemyAttrItemLabelList[7].text = tempAttrDic.ContainsKey(9213) ? tempAttrDic[9213].ToString() : "0";
-                enemyAttrItemLabelList[9].text = tempAttrDic.ContainsKey(9217) ? tempAttrDic[9217].ToString() : "0";
-                enemyAttrItemLabelList[11].text = tempAttrDic.ContainsKey(9214) ? tempAttrDic[9214].ToString() : "0";
-                enemyAttrItemLabelList[13].text = tempAttrDic.ContainsKey(9215) ? tempAttrDic[9215].ToString() : "0";
-                enemyAttrItemLabelList[15].text = tempAttrDic.ContainsKey(9216) ? tempAttrDic[9216].ToString() : "0";
-                // CarrerId and SexId index the GameDefines tables directly and must be within
-                // their bounds.
-                careerLabel.text = GameDefines.ProfessionName[challenger.CarrerId];
-                eNameLabel.text = challenger.Name;
-                enemyIcon.spriteName = GameDefines.ProfessionHeadIcon[challenger.CarrerId, challenger.SexId];
+                ShowOpponent(WukuiPKManage.Instance.CompetitionPlayers[0]);
             }
             else
             {
                 NGUITools.SetActive(enemyInfoPartObj, false);
                 NGUITools.SetActive(emptyLabelObj, true);
-            }
-        }
-        catch (UnityException ex)
-        {
-            LogManager.Log(ex.ToString(), LogType.errorString);
+                ClearOpponentAttrs();
+            }
+        }
+        catch (UnityException ex)
+        {
+            LogManager.Log(ex.ToString(), LogType.errorString);
+        }
+    }
+
+    /// <summary>
+    /// Writes combat power to the first value label and the attributes of opponentAttrTypes to the
+    /// other seven, with "0" for a type the opponent does not have.
+    /// </summary>
+    private void ShowOpponent(Msg_ChallengerInfo challenger)
+    {
+        Dictionary<int, int> attrDic = ParseOpponentAttrs(challenger.Attrs);
+        enemyAttrItemLabelList[1].text = challenger.Combatpower.ToString();
+        for (int i = 0; i < opponentAttrTypes.Length; i++)
+        {
+            // TryGetValue leaves 0 when the type is absent.
+            int attrValue = 0;
+            attrDic.TryGetValue(opponentAttrTypes[i], out attrValue);
+            enemyAttrItemLabelList[i * 2 + 3].text = attrValue.ToString();
+        }
+        // CarrerId and SexId index the GameDefines tables directly and must be within their bounds.
+        careerLabel.text = GameDefines.ProfessionName[challenger.CarrerId];
+        eNameLabel.text = challenger.Name;
+        enemyIcon.spriteName = GameDefines.ProfessionHeadIcon[challenger.CarrerId, challenger.SexId];
+    }
+
+    /// <summary>
+    /// Reads alternating type;value pairs, e.g. "0;150;2;30" yields 0 to 150 and 2 to 30. A
+    /// trailing unpaired item is ignored, a failed TryParse leaves 0 so a bad type counts as type
+    /// 0, and a repeated type keeps its first value.
+    /// </summary>
+    private Dictionary<int, int> ParseOpponentAttrs(string attrs)
+    {
+        Dictionary<int, int> attrDic = new Dictionary<int, int>();
+        string[] arrStr = attrs.Split(';');
+        int pType = 0;
+        int pValue = 0;
+        for (int i = 0; i < arrStr.Length / 2; i++)
+        {
+            int.TryParse(arrStr[i * 2], out pType);
+            int.TryParse(arrStr[i * 2 + 1], out pValue);
+            if (pType >= 0 && !attrDic.ContainsKey(pType))
+            {
+                attrDic.Add(pType, pValue);
+            }
+        }
+        return attrDic;
+    }
+
+    /// <summary>
+    /// Clears only the value labels at odd indices; the attribute names stay as authored.
+    /// </summary>
+    private void ClearOpponentAttrs()
+    {
+        for (int i = 1; i < enemyAttrItemLabelList.Count; i += 2)
+        {
+            enemyAttrItemLabelList[i].text = string.Empty;
         }
     }
 
